The details window tests only check each window once, right after it opens, plus one refresh for surplus and one target change for power. Several behaviours a user relies on are not pinned down. Production details should update their input numbers every second. Tracking inputs must stay settled after the next refresh. Inputs must land right below a task that is not first in the list. A surplus should return to DONE once it recovers. Clicking another row should replace the window rather than stack one. Power generator rows should not depend on the target. These cases need tests.

The tests open a details window through `Open`. It starts the plug-in with the given tasks, lets 1.5 seconds pass so the first once-a-second read is done, presses Alt+T and clicks a row. `Details()` then returns the texts from the status tag onward. Each test checks the window once it is open. Only the surplus test checks a later refresh, and only the power test checks a later change of target. What happens to a production window over time, or after a second row click, is not checked anywhere.

The first gap is the production window's refresh. The surplus test shows that `World.SetStat(World.IronIngot, 120, 130)` followed by `Engine.Run(1f)` changes the per-planet line to "-10   (120 made)". So the first argument is the amount made and the second is the amount used. The Gear window reads that same made figure for its "150 needed   120 made" input line. With `SetStat(World.IronIngot, 150, 100)` and one second of run, that line should read "150 needed   150 made", and the old text should be gone. The placed smelters come from the world, not from the stats, so "3 needed   2 placed" should stay. A new test pins all three down. If the production window only filled its input lines on opening, this test would catch it.

The second gap is in `TrackButtonsInsertTheInputsRightBelowTheTask`. Each pass clicks a button and checks the task list, the planets, "Inputs tracked" and the absence of "Whole chain". It never checks that the clicked button itself is gone. It also never checks that a following refresh leaves things settled. A refresh that rebuilt the buttons from stale data could bring "Track inputs (1)" back, or add tasks a second time. I add `Assert.DoesNotContain(button, lines)`. Then I run one more second and check "Inputs tracked" again. I also compare the task list once more against the same `expected` sequence. `expected` is a lazy LINQ chain over fixed arrays, so enumerating it twice gives the same result.

The third gap is the placement itself. In the existing test the Gear task is always first, so "right below the task" cannot be told apart from "second in the list". It can also not be told apart from "before the first surplus". A new test puts the ingot surplus first, then Gear, then the Earth power task. The expected order after "Track inputs (1)" is (IronIngot, 10), (Gear, 150), (IronIngot, 150), (0, 10). Appending at the end would put the new ingot last. Inserting at the top would put it first. Inserting after the first matching item would put it after the surplus. Only inserting right after the clicked task gives this order. The power task's item id is 0, as the power test builds it. That fits the tuple type, because `ItemId` already takes `0` in that constructor. I also keep the planet check, because every task here is on `World.PlanetId`.

The row text matters for `ClickOn("Gear")`. The other rows in that list are "Iron Ingot surplus" and "Earth power", and neither holds "Gear", so the click still lands on the Gear row.

For the surplus window, the present test only goes from +20 down to -10. It does not show the tag coming back. I set the stats back to 120 made and 100 used and run one second. Then I assert that the tag at index 0 is "DONE" and that "+20   (120 made)" is back. I avoid naming the tag the window shows while below target. That text appears nowhere in the file, and the test does not need it.

Clicking a second row while a details window is open is not covered. `Details()` looks only at the last "×", so a stacked second window would still pass a naive check. The new test opens Gear, then calls `ClickOn("Iron Ingot surplus")`. It expects `Details()` to equal exactly the same six texts the surplus test sees, "DONE", "×", "Per planet (last minute)", "Earth", "+20   (120 made)" and the surplus note. It then asserts that "Why it's behind" is nowhere in `World.ScreenTexts()`, so the Gear window really is gone. Clicking "Gear" again should bring back a window whose tag is "MISSING INPUT".

I use `ClickOn` for rows and `Click` for buttons, as the file already does. I considered a test for closing the window through "×". The comment in `Details()` says the newest window's close sign comes last, so other windows have one too. Without knowing which match `Click` picks, such a test could close the task list instead. Replacing the window through another row tests the same cleanup without that doubt.

For power, the present assertion after `SetTarget(3)` looks at `Skip(7).Take(3)`. The comment explains that seven texts come first: the tag, the close sign, the header and two generator rows of two texts each. Those five header and generator texts, from index 2 through 6, should not move when only the target changes. I keep the refreshed list in a local and compare its `Skip(2).Take(5)` with the same slice of the list seen on opening. The earlier exact check still guarantees that slice was "Generators on this planet", "Thermal Power Plant", "3 placed   6.48 MW", "Wind Turbine" and "4 placed   1.2 MW". The existing target assertion stays as it is, now reading from the local.

Two of the new tests need the same Iron Ingot surplus task of 10 on `World.PlanetId`. So I add an `IngotSurplus()` helper next to `Gear()`, built with the same constructor call. I leave the two existing inline constructions alone, because they are not part of what I am testing.

None of this loosens a check. Every existing assertion stays, one with a new local in between. Everything I call is already used in the file in the same way: `Open`, `Click`, `ClickOn`, `Details`, `Engine.Run`, `World.SetStat`, `World.ScreenTexts`, `Plugin.GetTodoItems`, `Task(0).SetTarget` and `Loc.T`. No new import is needed. The tests only rely on texts and numbers that already appear in this file, or that follow from them for the stats I set.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void ProductionDetailsRefreshEachSecond()
+        {
+            Open("Gear", Gear());
+
+            // The smelters now make the full 150 Iron Ingot the 150 Gear need.
+            World.SetStat(World.IronIngot, 150, 100);
+            Engine.Run(1f);
+            var lines = Details();
+            Assert.Contains("150 needed   150 made", lines);
+            Assert.DoesNotContain("150 needed   120 made", lines);
+            // Placed smelters do not change with the stats.
+            Assert.Contains("3 needed   2 placed", lines);
+        }
+
+        [Fact]
         public void TrackButtonsInsertTheInputsRightBelowTheTask()
         {
             // Each pass restarts the plug-in through Open, so the second button starts from the
@@ -49,7 +64,28 @@
                 var lines = Details();
                 Assert.Contains("Inputs tracked", lines);
                 Assert.DoesNotContain(lines, l => l.StartsWith("Whole chain"));
+                Assert.DoesNotContain(button, lines);
+
+                // The next once-a-second refresh keeps the window in its tracked state and adds no
+                // further tasks.
+                Engine.Run(1f);
+                Assert.Contains("Inputs tracked", Details());
+                Assert.Equal(expected, Plugin.GetTodoItems().Select(t => (t.ItemId, t.TargetAmount)));
             }
+        }
+
+        [Fact]
+        public void TrackInputsGoRightBelowATaskFurtherDownTheList()
+        {
+            // The Gear task comes second here, between the Iron Ingot surplus and the power task.
+            Open("Gear", IngotSurplus(), Gear(), new TodoItem(null, TaskType.Power, 0, 10, World.PlanetId));
+            Click("Track inputs (1)");
+
+            // The ingot lands right after the Gear task: not at the top, not after the first
+            // Iron Ingot task, and not at the end of the list.
+            Assert.Equal(new[] { (World.IronIngot, 10), (World.Gear, 150), (World.IronIngot, 150), (0, 10) },
+                Plugin.GetTodoItems().Select(t => (t.ItemId, t.TargetAmount)));
+            Assert.All(Plugin.GetTodoItems(), t => Assert.Equal(World.PlanetId, t.PlanetId));
         }
 
         [Fact]
@@ -64,6 +100,28 @@
             Engine.Run(1f);
             // 120 made less 130 used.
             Assert.Contains("-10   (120 made)", Details());
+
+            // Back above the target once less is used.
+            World.SetStat(World.IronIngot, 120, 100);
+            Engine.Run(1f);
+            lines = Details();
+            Assert.Equal("DONE", lines[0]);
+            Assert.Contains("+20   (120 made)", lines);
+        }
+
+        [Fact]
+        public void ClickingAnotherRowReplacesTheDetails()
+        {
+            Open("Gear", Gear(), IngotSurplus());
+            ClickOn("Iron Ingot surplus");
+
+            // Only the surplus window is left; the Gear window's parts are gone from the screen.
+            Assert.Equal(new[] { "DONE", "×", "Per planet (last minute)", "Earth", "+20   (120 made)", Loc.T("details.surplusNote") }, Details());
+            Assert.DoesNotContain("Why it's behind", World.ScreenTexts());
+
+            // And back again.
+            ClickOn("Gear");
+            Assert.Equal("MISSING INPUT", Details()[0]);
         }
 
         [Fact]
@@ -82,10 +140,15 @@
             Task(0).SetTarget(3);
             Engine.Run(1f);
             // Skip(7) passes the tag, the close sign, the header and the two generator rows.
-            Assert.Equal(new[] { "Target", "3 MW", "Enough spare power for the target." }, Details().Skip(7).Take(3));
+            var updated = Details();
+            Assert.Equal(new[] { "Target", "3 MW", "Enough spare power for the target." }, updated.Skip(7).Take(3));
+            // The header and generator rows do not depend on the target.
+            Assert.Equal(lines.Skip(2).Take(5), updated.Skip(2).Take(5));
         }
 
         private static TodoItem Gear() => new TodoItem(null, TaskType.ProductionTarget, World.Gear, 150, World.PlanetId);
+
+        private static TodoItem IngotSurplus() => new TodoItem(null, TaskType.Surplus, World.IronIngot, 10, World.PlanetId);
 
         // Opens the task window and clicks on the row holding the text.
         private List<string> Open(string row, params TodoItem[] tasks)
